While the result screen animates experience gains, every tween update rebuilds the "current/needed" text and sets the bar again, even when neither number has moved or the label already reads "Max". An update that crosses several levels also refreshes the level display once for each level, though only the last one can be seen. Up to five members can animate together, so this produces needless garbage and UI work on every frame. We want updates to do display work only when something shown really changes. The texts, bar values, level-ups applied and final state must stay exactly as they are.

The cost sits in UpdateExpInfo. Whenever the character is below its maximum level, the method formats "{0}/{1}" from the two integers, assigns the label and assigns the bar. At the maximum it assigns "Max" and 1.0f. Neither branch looks at what is already on screen. OnUpdateExpIncrease ends in a call to it, so every step of the tween pays the full price, whether or not that step moved anything.

That matters because the tween reports a running integer total over a short animation. When the gain is small, or the easing is still slow near the start, consecutive steps probably deliver the same integer. The part not yet applied is then zero and the displayed experience stays put, yet a fresh string is built. UIBattleRewardMgr holds an array of five LevelUpMgr entries, so the waste can be multiplied by five in the same frame.

Formatting is also the expensive way to produce this text. string.Format takes its arguments as objects, so both integers are boxed and the format string is parsed each time. The second number, the experience needed for the displayed level, is fixed until that level changes. Converting it again on every step is pure repetition.

The second piece of waste is in the level loop. Each pass subtracts the threshold, advances the level, fetches the next table row, calls UpdateHeroInfo and then calls OnUpdateLevel. When one step crosses several thresholds, OnUpdateLevel runs for every level in between. All of this happens inside a single callback, so nothing is drawn between passes and only the last call can have a visible result.

My approach is to have the component remember what it last wrote: whether the display is unset, numeric or at "Max", plus the two numbers when it is numeric. UpdateExpInfo still evaluates the level comparison on every call, because UpdateHeroInfo can raise the character's level between calls and the display has to follow. Only then does it decide whether a write is needed. In the numeric state with both numbers equal it returns, and in the "Max" state it does nothing further.

The tempting shortcut is to return from OnUpdateExpIncrease as soon as the gap is zero. I reject that because the display depends on more than the experience total. If the character reaches its maximum level between two steps, a step with a zero gap still has to switch the label to "Max", and the shortcut would postpone that. It would also have to avoid skipping the forced stop at the end. Comparing at the point of writing avoids both problems and leaves the arithmetic untouched.

For steps that do move the number, I keep the slash and the threshold as a ready string and rebuild it only when the threshold differs. The text becomes the current experience converted with ToString, followed by that string. For plain integers this gives the same characters as the format call. It still allocates the number and the joined result, but not the boxes or the parsing. I could precompute every possible text, but the range of values depends on the tables, and that much memory is not justified for a brief animation.

Take a displayed experience of 80, a threshold of 100 and a gain of 50, with the first three steps delivering 0, 0 and 1. Today those steps build "80/100", "80/100" and "81/100" and set the bar three times. With the new check, the starting draw has already recorded 80 and 100, so the first two steps write nothing. The third joins "81" to the kept "/100" and sets the bar to 0.81. What the player sees is identical at every step.

For the loop, suppose the display is at level 5 with 80 experience, the thresholds are 100, 120 and 150 for levels 5, 6 and 7, and one step adds 200. The total of 280 drops to 180 and then to 60, leaving level 7. The present code calls OnUpdateLevel with 6 and then with 7. The new code notes the level before the loop and calls it once with 7 afterwards. UpdateHeroInfo stays inside the loop and still runs twice, because it acts on the character and not only on the screen. Provided the character stays below its maximum, the bar then shows "60/150" at 0.4 either way.

The single call comes after the loop and before UpdateExpInfo, so the final order of name, label and bar holds. The table lookup can return null, since the loop condition tests for it, and the line after the loop would then still dereference a null row. I keep that behaviour, because deciding what to show past the last row is a separate question. I also leave the threshold reads as they are: an array access is cheap next to building strings, and storing the value in a field could hide that null case.

The remembered state must not survive into a new binding. If Init runs again on the same component, or something else touched the label in the meantime, the starting draw has to happen regardless. So Init resets the state to unset just before its own UpdateExpInfo call, which forces a write. The threshold string may safely survive, because it is matched against its number before use. The one assumption is that nothing else writes this label or bar while the tween runs. That is probably so, but the fields are public, so users of them should be checked.

A test should pin the visible results first: "30/120" with the bar at 0.25, "Max" with a full bar once the character is at its maximum, and the switch to "Max" on a step whose gap is zero. It should run Init twice with the same numbers, altering the label in between, and expect the text to be restored. For the loop, it should cross two thresholds in one step and expect two UpdateHeroInfo calls and one OnUpdateLevel call carrying the final level. Finally, repeated steps with the same total should leave the label's string instance unchanged, which proves the saving directly.

@@ -3,9 +3,9 @@
  * experience before the gain, adds the gain to the character at once and draws the starting bar.
  * StartExpAni then tweens a running total from 0 to the gain; each update adds the new part to the
  * displayed experience, steps the displayed level past every threshold reached and refreshes bar
- * and label. When the tween ends, or at once if no animation is possible, OnExpComplete applies a
- * pending level-up, notifies the reward manager and logs the level. Init must run before
- * StartExpAni, since later methods read the fields it sets.
+ * and label if what they show has changed. When the tween ends, or at once if no animation is
+ * possible, OnExpComplete applies a pending level-up, notifies the reward manager and logs the
+ * level. Init must run before StartExpAni, since later methods read the fields it sets.
  */
 using UnityEngine;
 
@@ -36,6 +36,25 @@
 	private int 				_GetExp;
 	bool						_bIsLevel = false;
 	
+	/// <summary>
+	/// What the experience label and bar currently show; None forces the next write.
+	/// </summary>
+	private enum eExpDisplay
+	{
+		None,
+		Number,
+		Max,
+	}
+	
+	/// <summary>
+	/// Last values written by UpdateExpInfo, so that tween updates which change nothing on screen
+	/// build no text. _strShownMaxExp is the "/max" part of the label for _iShownMaxExp.
+	/// </summary>
+	eExpDisplay					_eExpShown = eExpDisplay.None;
+	int 						_iShownExp;
+	int 						_iShownMaxExp;
+	string						_strShownMaxExp;
+	
 	private void Start()
 	{
 		level_up_mark.SetActive(false);
@@ -75,6 +94,8 @@
 			SetFormation(is_front);
 		}
 		
+		// A new binding always draws its starting bar, whatever was shown before.
+		_eExpShown = eExpDisplay.None;
 		UpdateExpInfo(_iCurrExp, _tiCurrLevel.aLevelUpExpByGrade[(int) _baseCharacter.tiCharacter.grade]);
 		return exp;
 	}
@@ -196,20 +217,39 @@
 	
 	/// <summary>
 	/// Compares the character's own iLevel, not the displayed _iCurrLevel. Example: 30 of 120 shows
-	/// "30/120" and a bar at 0.25.
+	/// "30/120" and a bar at 0.25. Runs on every tween update, so label and bar are written only
+	/// when they would show something else than the last write. The level is compared each time,
+	/// since the character can reach its maximum without the displayed experience moving.
 	/// </summary>
 	private void UpdateExpInfo(int iCurrExp, int iMaxExp)
 	{		
 		// iMaxLevel already includes the awaken level bonus (P3Character.UpdateStat), the cap ProcLevelUp keeps.
 		if((int)_baseCharacter.iLevel < (int)_baseCharacter.iMaxLevel)
 		{
-			labelResultExp.text	= string.Format("{0}/{1}", iCurrExp, iMaxExp);			
+			if(_eExpShown == eExpDisplay.Number && _iShownExp == iCurrExp && _iShownMaxExp == iMaxExp)
+			{
+				return;
+			}
+			
+			// The needed experience changes only with the level, so its text is kept between updates.
+			if(_strShownMaxExp == null || _iShownMaxExp != iMaxExp)
+			{
+				_strShownMaxExp	= "/" + iMaxExp.ToString();
+				_iShownMaxExp	= iMaxExp;
+			}
+			
+			labelResultExp.text	= iCurrExp.ToString() + _strShownMaxExp;
 			exp_gage.value		=  (float)iCurrExp / (float)iMaxExp;
-		}
-		else
+			
+			_iShownExp	= iCurrExp;
+			_eExpShown	= eExpDisplay.Number;
+		}
+		else if(_eExpShown != eExpDisplay.Max)
 		{
 			labelResultExp.text = "Max";
 			exp_gage.value 		= 1.0f;
+			
+			_eExpShown	= eExpDisplay.Max;
 		}
 	}
 	
@@ -235,6 +275,8 @@
 		_iCurrExpIncrease = iExpIncrease;		
 		_iCurrExp += iExpGap;
 		
+		int iPrevLevel = _iCurrLevel;
+		
 		// Every level-up reached by the experience added so far is handled in this callback.
 		while(_tiCurrLevel != null && _iCurrExp >= _tiCurrLevel.aLevelUpExpByGrade[(int) _baseCharacter.tiCharacter.grade])
 		{
@@ -243,6 +285,11 @@
 			_tiCurrLevel = (P3TILevel)P3TableMgr.Instance.GetData(eTableType.Level, _iCurrLevel);			
 		
 			UpdateHeroInfo();	
+		}
+		
+		// Levels passed on the way are never drawn, so only the last one reached is displayed.
+		if(_iCurrLevel != iPrevLevel)
+		{
 			OnUpdateLevel(_iCurrLevel);
 		}
 
